In UIPartsBase, the five methods that take an animation handle (StopAnimation, IsStopAnimation, SetAnimationSpeed, GetAnimationLength and SetAnimationTime) each work out for themselves which animation the handle means. The same checks for "nothing played", "root" and "child" are written out five times, with the child offset as a bare 1 although a constant exists for it. A change to the handle scheme could easily miss one copy. Please have the meaning of a handle decided in one place that all five share. Signatures, results and out-of-range behaviour must stay exactly as they are for the screens that use them.

The five handle methods all answer the same question before they do their own work: which animation does this integer refer to? Each one first compares nHandle with UI_ANIMATION_UNDEFINE, then with UI_ANIMATION_ROOT, then tests IsExist on m_cAnimationData, and otherwise indexes m_lstChildAnimationList. Only the last step differs: Stop, IsStop, SetAnimSpeed, GetLength or SetAnimTime. The useful part of each method is a single call, surrounded by more than a dozen lines of lookup.

The repetition matters because the lookup is a convention and not an obvious truth. Handle -1 means nothing was played, 0 means the animation on the object itself, and anything else is a child position shifted by one. That rule is the contract between whatever hands out handles and whatever consumes them. With five consumers each spelling it out, a correction to the rule has to land five times, and a missed copy would show up as the wrong clip being stopped or measured.

There is also a small mismatch in how the shift is written. UI_ANIMATION_CHILD is declared as 1 with a comment explaining the mapping, yet all five methods subtract a literal 1. If the constant ever moved, these methods would silently keep the old offset. Subtracting the constant in a single lookup makes the declaration mean what it says, and I adjust its comment so that it describes the offset by name and points at the place where it is undone.

My approach is a private method, GetAnimationData, that takes the handle and returns the UIPartsAnimation it addresses, or null when there is nothing to act on. Null covers two situations: the handle is UI_ANIMATION_UNDEFINE, or it is UI_ANIMATION_ROOT while no animation exists on the object. Those two cases already lead to the same outcome in every one of the five methods, so folding them into one answer loses no distinction that any of them makes today.

That equivalence deserves checking method by method. The two setters do nothing in both cases. IsStopAnimation returns true for the undefined handle at the top and true again at the bottom for a missing root. GetAnimationLength does the same with 0.0f. StopAnimation calls nothing in either case, although it ends differently: the undefined handle returns early, whereas a missing root falls through to the reset of nHandle.

That early return in StopAnimation is the only control flow that really changes. With the shared lookup, an undefined handle no longer leaves early; it skips the Stop call and reaches the final assignment, which writes UI_ANIMATION_UNDEFINE into a variable that already holds it. The parameter is a ref, but the value the caller sees afterwards is -1 either way. I prefer this to keeping a special exit, since the method then has one simple ending.

Take a part with no root animation and three child animations, and a handle of 3. Under the present lines IsStopAnimation fails both comparisons, goes to the else branch and asks the child at index 3 - 1, which is 2. Under the new lines GetAnimationData fails the same two comparisons and returns the entry at 3 - UI_ANIMATION_CHILD, again 2, and IsStopAnimation returns whatever that entry's IsStop says. The same child answers.

Now take handle 0 on that same part. Today IsStopAnimation enters the root branch, finds IsExist false, drops out and returns true, while GetAnimationLength takes the same path and returns 0.0f. Afterwards the lookup returns null for the root, and the two methods return true and 0.0f from their null case. For handle -1 the answers are also true and 0.0f before and after, just without a separate comparison in each method.

Bad handles need care, because it would be tempting to make the lookup forgiving. At present a handle of 4 on a part with three children indexes position 3 and the list throws, and a handle such as -2 indexes -3 and throws as well. I keep that: the lookup tests for exactly -1 and exactly 0 and indexes for everything else. A stale or invented handle is a programming mistake, and hiding it behind null would change what callers get. In StopAnimation the exception still comes before the reset, so the caller's handle is left untouched, as now.

One theoretical difference is a null entry in the child list itself. Today that would fail on the member call, while the new null tests would treat it as nothing to play. The list is probably only ever filled with freshly created objects, so I do not expect the case to arise, and I see no reason to add code to preserve a crash that cannot happen. It is worth a quick look at how the list is populated to confirm it.

I considered passing the operation in as a delegate, so that each method became one line. That would need one form for the actions and another for the two queries with their different defaults, and it would allocate closures for the captured speed and time values in methods that may well run every frame. A lookup that returns the object is plainer, fits the surrounding style and lets each method state its own fallback where it is read.

Another option was to have the lookup return m_cAnimationData for the root regardless of IsExist and rely on the wrapper to cope with being empty. The present code never calls the wrapper in that state from these methods, so I would be depending on behaviour that nothing here promises. Keeping the IsExist test inside the lookup preserves the guard and means it cannot be forgotten in a sixth method.

The lookup stays private, because subclasses work with integers and should keep doing so. UIBattleResult asks IsStopAnimation about its bonus cut-in handle, and UIHomeStageSelectMenu reads GetAnimationLength for each stage entry; both keep the same signatures and the same values. The comment about where child handles must come from moves to the lookup, since that is where the rule is now applied, and the comments on the two fallback returns are reworded to cover both empty cases.

A test should use a small subclass that exposes the protected methods, once with a root animation and once without. It should check that -1 gives stopped and length 0.0f and that the setters do nothing, that 0 does the same without a root and reaches the root when there is one, and that handles 1 and 3 reach the first and third child. It should also pin that StopAnimation leaves the handle at -1 in each of those cases, and that a handle one past the last child still throws.

@@ -22,8 +22,8 @@
     protected const int UI_ANIMATION_UNDEFINE = -1;
     protected const int UI_ANIMATION_ROOT = 0;
     /// <summary>
-    /// A child animation at list index i gets handle i + 1, and the handle methods read the child
-    /// at index nHandle - 1. For example, the first child has handle 1 and the third has handle 3.
+    /// A child animation at list index i gets handle i + UI_ANIMATION_CHILD, and GetAnimationData
+    /// subtracts it again. For example, the first child has handle 1 and the third has handle 3.
     /// </summary>
     private const int UI_ANIMATION_CHILD = 1;
 
@@ -990,30 +990,34 @@
         return UI_ANIMATION_UNDEFINE;
     }
 
+    // ハンドルが指すアニメーションデータを取得する。対象がなければnull
+    private UIPartsAnimation GetAnimationData(int nHandle)
+    {
+        if (nHandle == UI_ANIMATION_UNDEFINE)
+        {
+            return null;
+        }
+
+        // 親のアニメーションが存在するなら
+        if (nHandle == UI_ANIMATION_ROOT)
+        {
+            return m_cAnimationData.IsExist() ? m_cAnimationData : null;
+        }
+
+        // Any handle other than -1 and 0 is taken as a child handle; it must come from this
+        // instance's PlayAnimation after the last SetupAnimation.
+        return m_lstChildAnimationList[nHandle - UI_ANIMATION_CHILD];
+    }
+
     // アニメーションを停止する
     protected void StopAnimation(ref int nHandle)
     {
         // The caller's handle is reset to UI_ANIMATION_UNDEFINE through ref, so later calls with
         // it do nothing or report stopped.
-        if(nHandle == UI_ANIMATION_UNDEFINE)
-        {
-            return;
-        }
-
-        // インデックスが指定範囲なら
-        if (nHandle == UI_ANIMATION_ROOT)
-        {
-            // 親のアニメーションが存在するなら
-            if (m_cAnimationData.IsExist())
-            {
-                m_cAnimationData.Stop();
-            }
-        }
-        else
-        {
-            // Any handle other than -1 and 0 is taken as a child handle; it must come from this
-            // instance's PlayAnimation after the last SetupAnimation.
-            m_lstChildAnimationList[nHandle - 1].Stop();
+        UIPartsAnimation cData = GetAnimationData(nHandle);
+        if (cData != null)
+        {
+            cData.Stop();
         }
 
         nHandle = UI_ANIMATION_UNDEFINE;
@@ -1022,50 +1026,19 @@
     // 停止しているか
     protected bool IsStopAnimation(int nHandle)
     {
-        if (nHandle == UI_ANIMATION_UNDEFINE)
-        {
-            return true;
-        }
-
-        // インデックスが指定範囲なら
-        if (nHandle == UI_ANIMATION_ROOT)
-        {
-            // 親のアニメーションが存在するなら
-            if (m_cAnimationData.IsExist())
-            {
-                return m_cAnimationData.IsStop();
-            }
-        }
-        else
-        {
-            return m_lstChildAnimationList[nHandle - 1].IsStop();
-        }
-
-        // A root handle with no root animation also counts as stopped.
-        return true;
+        UIPartsAnimation cData = GetAnimationData(nHandle);
+
+        // An undefined handle, or a root handle with no root animation, counts as stopped.
+        return (cData == null) ? true : cData.IsStop();
     }
 
     // アニメーションの再生速度を調整する
     protected void SetAnimationSpeed(int nHandle, float fSpeed)
     {
-        if (nHandle == UI_ANIMATION_UNDEFINE)
-        {
-            return;
-        }
-
-        // インデックスが指定範囲なら
-        if (nHandle == UI_ANIMATION_ROOT)
-        {
-            // 親のアニメーションが存在するなら
-            if (m_cAnimationData.IsExist())
-            {
-                m_cAnimationData.SetAnimSpeed(fSpeed);
-            }
-        }
-        else
-        {
-            // Child handles index the list as nHandle - 1, the same mapping PlayAnimation used.
-            m_lstChildAnimationList[nHandle - 1].SetAnimSpeed(fSpeed);
+        UIPartsAnimation cData = GetAnimationData(nHandle);
+        if (cData != null)
+        {
+            cData.SetAnimSpeed(fSpeed);
         }
     }
 
@@ -1092,50 +1065,19 @@
     // 再生時間を取得する
     protected float GetAnimationLength(int nHandle)
     {
-        if (nHandle == UI_ANIMATION_UNDEFINE)
-        {
-            return 0.0f;
-        }
-
-        // インデックスが指定範囲なら
-        if (nHandle == UI_ANIMATION_ROOT)
-        {
-            // 親のアニメーションが存在するなら
-            if (m_cAnimationData.IsExist())
-            {
-                return m_cAnimationData.GetLength();
-            }
-        }
-        else
-        {
-            return m_lstChildAnimationList[nHandle - 1].GetLength();
-        }
-
-        // A root handle with no root animation reports length 0.
-        return 0.0f;
+        UIPartsAnimation cData = GetAnimationData(nHandle);
+
+        // An undefined handle, or a root handle with no root animation, reports length 0.
+        return (cData == null) ? 0.0f : cData.GetLength();
     }
 
     // 再生時間を調整する
     protected void SetAnimationTime(int nHandle, float fTime)
     {
-        if (nHandle == UI_ANIMATION_UNDEFINE)
-        {
-            return;
-        }
-
-        // インデックスが指定範囲なら
-        if (nHandle == UI_ANIMATION_ROOT)
-        {
-            // 親のアニメーションが存在するなら
-            if (m_cAnimationData.IsExist())
-            {
-                m_cAnimationData.SetAnimTime(fTime);
-            }
-        }
-        else
-        {
-            // Child handle 1 sets the time on list entry 0.
-            m_lstChildAnimationList[nHandle - 1].SetAnimTime(fTime);
+        UIPartsAnimation cData = GetAnimationData(nHandle);
+        if (cData != null)
+        {
+            cData.SetAnimTime(fTime);
         }
     }
 
